The start tests leave things behind. Every call to the data-path helper copies files into a fresh folder under the system temp directory, and nothing ever deletes it, so each run adds more folders. The loading-screen test sets the persistent data path variable and never clears it, so later tests run with whatever folder it pointed at, depending on order. The helper should come with a matching way to undo it that clears the variable and removes the copy. The tests here should use it, the loading test should clean up after itself, and a test should prove the cleanup works.

UseDataPathWith builds a folder named "quiz-tests-" plus a new Guid under Path.GetTempPath(). It creates Resources/XML inside it, copies each listed file from the build output and points GAME_DATA_PATH at it. It then returns the path. Its doc comment says callers clear GAME_DATA_PATH again in finally, and the two tests in this class that use it do exactly that. That is the only undo there is. The folder and its copied Scenes.txt, Settings.xml, texts and question files stay on disk. The questions test also makes the game write one question file per language into that copy, so each run leaves about a dozen files in the temp directory. The other test classes call the same helper with the same kind of file lists, so the pile grows with every test that calls it.

The loading-screen test has a second problem. It sets GAME_PERSISTENT_DATA_PATH to a fresh temp folder and never sets it back. Parallel runs are switched off for the assembly precisely because tests share environment variables. So any test that runs after this one in the same process sees a persistent path pointing at a leftover folder, and any test that runs before it sees none. Whether the game then reads or writes anything there depends on test order, which is the kind of hidden coupling the header comment is trying to rule out.

What I want is a counterpart to UseDataPathWith that a finally block can call with the returned path. It clears GAME_DATA_PATH and deletes the temporary copy. I will call it ReleaseDataPath. It has to be internal like its partner, because the other test classes reach the helper as StartTests.UseDataPathWith and should be able to move to the release call the same way. UseDataPathWith itself keeps its signature and behaviour: it still returns the path as a string, still sets the variable and still throws from File.Copy when a file is missing. Every existing caller, whether it assigns the result or discards it, compiles and behaves as before. The callers in other classes that only clear the variable keep working; they simply keep leaving their folder behind until they switch.

I considered making UseDataPathWith return an IDisposable so a using block could undo it. That would break every caller that writes string dataPath = StartTests.UseDataPathWith(...). Those callers need the path to read the written question files. A separate release method keeps the try/finally shape these tests already use. It changes one line in each finally instead of restructuring them.

Deleting must never turn a passing test into a failure. After Engine.Wait the game may still hold a handle on a file it wrote, and Directory.Delete with recursion then throws IOException, or UnauthorizedAccessException on a read-only file. A private DeleteTemporaryFolder helper returns early when the folder does not exist and swallows those two exceptions, leaving the folder for the system temp cleanup. Any other exception still surfaces. The early return also makes a second release harmless, which matters if a caller releases in both a test and a shared teardown. The ordering in ReleaseDataPath is deliberate: the variable is cleared first, so even if the delete gives up, no later test is pointed at the stale copy.

The loading-screen test gets the same treatment for its own variable. I keep the generated path in a local, set GAME_PERSISTENT_DATA_PATH from it and wrap the existing body in try/finally. The finally clears the variable and hands the folder to DeleteTemporaryFolder. The assertions inside stay exactly as they are: the scene is SceneLoading at launch, the slider value lies between 0.1 and 0.9 after half a second, and after three more seconds the scene is SceneMenuMain with "Single player" on ButtonPlay. Only the indentation of that body changes.

The kid-mode test currently discards the helper's return value, so it now keeps it in dataPath and passes it to ReleaseDataPath. That is safe for the test's own check. The second IsKidModeEnabled assertion runs inside the try, on a fresh ConfigurationManager, before anything is deleted, so the saved Settings.xml is still there when it is read. The questions test already keeps dataPath. Its per-language File.ReadAllText calls and the reload comparison also happen before the finally, so releasing there removes nothing it still needs.

Take the kid-mode test as an example. Today, after it finishes, GAME_DATA_PATH is null and a folder such as quiz-tests-<guid>/Resources holding Scenes.txt, XML/Settings.xml with the toggled mode, and XML/TextsEN.xml remains in the temp directory. Afterwards GAME_DATA_PATH is still null, and that folder is gone unless a file in it was locked. For the loading test, today GAME_PERSISTENT_DATA_PATH still names its temp folder after the test ends. Afterwards it is null and the folder has been removed if the game created it.

The comments need mending where they would become false. The summary on UseDataPathWith says callers clear GAME_DATA_PATH again in finally. I will change it to say that callers pass the returned path to ReleaseDataPath, and that clearing only the variable leaves the copy behind. The header comment introduces UseDataPathWith to the other test classes, so it should mention ReleaseDataPath in the same place. The new release method gets a short summary of its own, and the swallowed exceptions get a comment explaining why.

A test should pin the cleanup down without launching the engine, so nothing holds a file and the delete has to succeed. It calls UseDataPathWith with Scenes.txt and XML/Settings.xml. It checks that GAME_DATA_PATH equals the returned path and that Settings.xml exists under Resources/XML in the copy. It then releases and asserts that the variable is null and the directory no longer exists. Finally it releases a second time to prove that repeating the call does not throw.

One thing still has to be checked. Clearing GAME_PERSISTENT_DATA_PATH after the loading test should not break later tests. The tests built on UseDataPathWith never set that variable, so they probably already run correctly without it whenever the loading test happens to run after them. Clearing it only makes every order behave like that case.

@@ -1,8 +1,9 @@
 /*
  * Checks the start of the game: the loading scene, kid mode being saved, and the question files
  * being written. UseDataPathWith points the game at a temporary copy of chosen data files through
- * GAME_DATA_PATH, and other test classes use it too. Parallel test runs are switched off for the
- * assembly because tests share environment variables and singletons.
+ * GAME_DATA_PATH, and other test classes use it too; ReleaseDataPath clears the variable again and
+ * deletes the copy. Parallel test runs are switched off for the assembly because tests share
+ * environment variables and singletons.
  */
 using System;
 using System.IO;
@@ -16,24 +17,34 @@
 	[Fact]
 	public void TheLoadingScreenFillsAndMovesOnToTheMainMenu()
 	{
-		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "quiz-tests-" + Guid.NewGuid()));
-		Engine.Launch();
-		Assert.Equal("SceneLoading", Engine.SceneName);
+		string persistentPath = Path.Combine(Path.GetTempPath(), "quiz-tests-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", persistentPath);
+		try
+		{
+			Engine.Launch();
+			Assert.Equal("SceneLoading", Engine.SceneName);
 
-		Engine.Wait(0.5f);
-		float progress = GameObject.Find("SliderLoading").GetComponent<UnityEngine.UI.Slider>().value;
-		// Half a second in, the loading bar must be partly filled, neither empty nor full.
-		Assert.InRange(progress, 0.1f, 0.9f);
+			Engine.Wait(0.5f);
+			float progress = GameObject.Find("SliderLoading").GetComponent<UnityEngine.UI.Slider>().value;
+			// Half a second in, the loading bar must be partly filled, neither empty nor full.
+			Assert.InRange(progress, 0.1f, 0.9f);
 
-		Engine.Wait(3.0f);
-		Assert.Equal("SceneMenuMain", Engine.SceneName);
-		Assert.Equal("Single player", GameObject.Find("ButtonPlay").GetComponentInChildren<UnityEngine.UI.Text>().text);
+			Engine.Wait(3.0f);
+			Assert.Equal("SceneMenuMain", Engine.SceneName);
+			Assert.Equal("Single player", GameObject.Find("ButtonPlay").GetComponentInChildren<UnityEngine.UI.Text>().text);
+		}
+		finally
+		{
+			// Later tests must not inherit this test's persistent folder.
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", null);
+			DeleteTemporaryFolder(persistentPath);
+		}
 	}
 
 	[Fact]
 	public void TheKidModeButtonTogglesKidModeAndItIsKeptOnTheNextStart()
 	{
-		UseDataPathWith("Scenes.txt", "XML/Settings.xml", "XML/TextsEN.xml");
+		string dataPath = UseDataPathWith("Scenes.txt", "XML/Settings.xml", "XML/TextsEN.xml");
 		try
 		{
 			Engine.Launch();
@@ -51,7 +62,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+			ReleaseDataPath(dataPath);
 		}
 	}
 
@@ -79,14 +90,30 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+			ReleaseDataPath(dataPath);
 		}
+	}
+
+	[Fact]
+	public void ReleasingADataPathClearsTheVariableAndDeletesTheCopy()
+	{
+		string dataPath = UseDataPathWith("Scenes.txt", "XML/Settings.xml");
+		Assert.Equal(dataPath, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Resources", "XML", "Settings.xml")));
+
+		ReleaseDataPath(dataPath);
+
+		Assert.Null(Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+		Assert.False(Directory.Exists(dataPath));
+		// Releasing again must be harmless.
+		ReleaseDataPath(dataPath);
 	}
 
 	/// <summary>
 	/// Each name is a path under Resources, so "XML/Settings.xml" needs the XML folder created
-	/// first. File.Copy throws if a listed file is missing from the build output. Callers clear
-	/// GAME_DATA_PATH again in finally.
+	/// first. File.Copy throws if a listed file is missing from the build output. Callers pass the
+	/// returned path to ReleaseDataPath in finally; clearing only GAME_DATA_PATH leaves the copy
+	/// in the temp folder.
 	/// </summary>
 	internal static string UseDataPathWith(params string[] files)
 	{
@@ -99,4 +126,34 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		return dataPath;
 	}
+
+	/// <summary>
+	/// Undoes UseDataPathWith: clears GAME_DATA_PATH first, so no later test is pointed at the
+	/// copy, then deletes the copied folder.
+	/// </summary>
+	internal static void ReleaseDataPath(string dataPath)
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+		DeleteTemporaryFolder(dataPath);
+	}
+
+	private static void DeleteTemporaryFolder(string path)
+	{
+		if (!Directory.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			Directory.Delete(path, true);
+		}
+		// A file still in use or read-only is left for the system temp cleanup rather than
+		// failing a test that has passed.
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
